The health bar at the bottom left is the only sign of how much health the player has left, and it is drawn the same way at 5 health as at 100. In the middle of play it is easy to miss that the next hit may be the last. Give the player a clear but unobtrusive red warning, on the health readout and faintly across the screen, once health is at 25 or below. It should quicken as health runs out, hold still while the game is not active, and stop at zero or on recovery.

DrawHealth writes the "Health: " label and the bar base with Color.White whatever the value of camera.Health. The only thing that varies with health is the width of the fill, which scales by Health / 100. Going from 30 to 10 therefore shortens a small strip in a corner, and nothing else on the readout says that the situation has changed.

The position makes this worse. The label sits at the bottom left, and the touch scheme uses a drag that starts on the left half for movement, so a thumb probably rests near that corner quite often. A cue confined to the bar can be hidden exactly when it is needed. That is why I want two parts: the readout itself turns red, and a faint red wash covers the whole screen in step with it.

I put the threshold at 25 on the bar's own scale of 100 and make it inclusive, so exactly 25 warns and 26 does not. The other end is exclusive. At zero or below the player is no longer in danger but out of health, and a pulse there would only compete with whatever the game shows for death. One small predicate, IsHealthLow, holds both bounds, so the update and the drawing cannot disagree about them.

For the rhythm I use a pulse length of 1200 ms at the threshold, shrinking linearly towards 500 ms as health nears zero. The quickening tells the player more than a fixed blink would. I keep the fast end at two pulses a second on purpose: rapid full-screen flashing is unpleasant and can be harmful, so even the most urgent state stays gentle, and the wash peaks at an alpha of only 0.15.

Because the pulse length depends on health, I store a phase between 0 and 1 and not an elapsed time. If I kept milliseconds and divided by the current length, a hit that changed the length would make the pulse jump to another point in its cycle. With a phase, each frame adds elapsed time over the current length, so a change of health alters only the speed from there on. I keep the fractional part after each step, which also copes with one long frame that spans several pulses.

The brightness follows half of one minus the cosine of the phase. It starts at 0, reaches 1 halfway through and returns smoothly to 0, so there is no hard flash at either end. When health is not low the phase goes back to zero, and the next warning starts from the ordinary white look instead of partway through a red one.

Take health 10. Today the label and base are plain white on every frame. With the warning, the pulse length is 500 plus 0.4 of 700, which is 780 ms. After 195 ms of active time the phase is 0.25 and the strength is one half, so the label sits midway between white and red and the wash has an alpha of 0.075. At 390 ms the strength is 1, the label is fully red and the wash reaches 0.15. At 780 ms everything is back to white.

Take health 60. The phase stays at zero and the strength is 0, so Color.Lerp returns white and the label and base get the same colour they get now. The wash is skipped entirely, because HandleLowHealth draws only when the strength is above zero. A healthy player sees no difference and pays for no extra full-screen draw.

Time advances in Update and not in Draw. Update already keeps the inventory and LevelTime inside its isActive branch, and the warning belongs beside them: when the game is not active the pulse should hold still. Advancing it in Draw would need the active state passed in as well, and Draw takes only the time and the transition values, which GameplayScreen supplies.

That split leaves one gap to close. Health could in principle change while the screen is inactive, in which case Update would not reset the phase and a stale value would remain. GetLowHealthPulse therefore asks IsHealthLow again and answers 0 when the warning no longer applies. The same check makes the red vanish at once if health reaches zero between an update and the next draw.

The order of the full-screen layers matters. I draw the wash before HandleTransition, not after it. If it came later, a screen fading from black would show a reddish black while health is low, and a darkened screen would have red laid over its darkness. Placed first, it is covered by the transition in the same way as the scene, and the damage and pickup fades still land on top of it. The comment on Draw spells out the order, so it has to mention the new first layer.

I tint the label and the base but leave the fill alone. SpriteBatch multiplies the texture by the colour, so a strongly coloured fill could turn nearly black under a red tint and make the remaining amount harder to read, which defeats the aim. How strongly the base reddens depends on its artwork, and that is worth a look on a device. The label should carry the cue in any case, since it is drawn in plain white today.

Drawing the exact number beside the bar is another option, but it has to be read, and it would take up room where other icons may sit. Reusing the injury effect is not right either, since that marks a single event while low health is a lasting state. None of the public members changes its signature, so callers such as GameplayScreen keep working as they are, and LevelTime still grows by the same amount.

A test should pin down the boundaries first: no warning at 26, a warning at 25 and at 1, none at 0. It should then check that half a pulse of active updates brings the strength to its peak, that inactive updates leave the phase alone, and that restoring health clears it. The pulse state is private, so a play test would probably have to compare the drawn colour of the label. It is also worth confirming that a level begun with low health starts warning from its first active updates, with no hit needed to set it off.

@@ -1,6 +1,7 @@
 /*
  * Draws and updates the heads-up display: level time, an optional frame rate, connection status, a
- * health bar and the inventory icons, and then full-screen colour fades for transitions, damage
+ * health bar that pulses red when health runs low, and the inventory icons, together with
+ * full-screen colour fades for low health, transitions, damage
  * and pickups. Touch gestures become player control: a drag that starts on the left half moves the
  * camera, a drag that starts on the right half turns it, and a tap the inventory does not consume
  * makes the player jump on the right half. All instances share one static texture dictionary,
@@ -88,6 +89,29 @@
         double ellapsedDamageTime = 0;
         double ellapsedPoweUpTime = 0;
 
+        /// <summary>
+        /// Health at or below this value, on the 0 to 100 scale of the health bar, starts the
+        /// low-health warning.
+        /// </summary>
+        const float LowHealthThreshold = 25;
+        /// <summary>
+        /// Length of one warning pulse in milliseconds: slow at the threshold, fast close to zero
+        /// health, and interpolated in between. The fast pulse stays at two per second, so the
+        /// full-screen tint never flashes rapidly.
+        /// </summary>
+        const float LowHealthSlowPulse = 1200;
+        const float LowHealthFastPulse = 500;
+        /// <summary>
+        /// Alpha of the full-screen red tint at the peak of a pulse. Kept faint, so the level stays
+        /// readable and the injury fade still stands out.
+        /// </summary>
+        const float LowHealthTintAlpha = 0.15f;
+        /// <summary>
+        /// Position inside the current warning pulse, from 0 up to 1. A fraction is stored, not a
+        /// time, so a change of pulse length does not make the pulse jump.
+        /// </summary>
+        float lowHealthPhase = 0;
+
         bool showConnectionStatus = false;
         string connStatusString = "";
 
@@ -194,8 +218,8 @@
 
         /// <summary>
         /// Counts a frame for the FPS readout and draws the HUD sprites in one SpriteBatch pass.
-        /// The fades are applied after End: transition first, then damage red, then pickup blue,
-        /// each over the previous one.
+        /// The fades are applied after End: low-health red first, then transition, then damage red,
+        /// then pickup blue, each over the previous one.
         /// </summary>
         public void Draw(GameTime gameTime, float transitionPosition, float transitionAlpha)
         {
@@ -209,6 +233,8 @@
 
             screenManager.SpriteBatch.End();
 
+            // Drawn before the transition, so a screen fading to or from black covers the tint too.
+            HandleLowHealth();
             HandleTransition(transitionPosition, transitionAlpha);
             HandlePlayerDamange(gameTime);
             HandlePowerUp(gameTime);
@@ -260,12 +286,16 @@
             // edge.
             Vector2 pos = new Vector2(5, ScreenManager.ScreenSize.Y - textSize.Y - 1);
 
-            screenManager.SpriteBatch.DrawString(screenManager.Font, "Health: ", pos, Color.White, 0, Vector2.Zero, 
+            // White normally, pulsing to red while health is low. The fill keeps its own colour, so
+            // the remaining amount stays easy to read.
+            Color warningColor = Color.Lerp(Color.White, Color.Red, GetLowHealthPulse());
+
+            screenManager.SpriteBatch.DrawString(screenManager.Font, "Health: ", pos, warningColor, 0, Vector2.Zero,
                                                  TextScale, SpriteEffects.None, HUD_DEPTH_TOP);
             // The bar starts just right of the label, a third of the text height down, and is
             // drawn at twice TextScale.
             screenManager.SpriteBatch.Draw(Textures["HUD/HealthBarBase"], pos + new Vector2(textSize.X, textSize.Y / 3),
-                                             null, Color.White, 0, Vector2.Zero, Vector2.One * (2 * TextScale),
+                                             null, warningColor, 0, Vector2.Zero, Vector2.One * (2 * TextScale),
                                              SpriteEffects.None, HUD_DEPTH_TOP);
             // The fill width scales by Health / 100 while its height stays at full scale, so 50
             // health draws a bar half as wide as the base.
@@ -289,14 +319,15 @@
         }
 
         /// <summary>
-        /// Inventory, level time and frame-rate sampling advance only while the screen is active.
-        /// The cover fade is updated on every call.
+        /// Inventory, the low-health pulse, level time and frame-rate sampling advance only while
+        /// the screen is active. The cover fade is updated on every call.
         /// </summary>
         public void Update(GameTime gameTime, bool coveredByOtherScreen, bool isActive)
         {
             if (isActive)
             {
                 InventoryManager.Update(gameTime);
+                UpdateLowHealth(gameTime);
                 LevelTime += gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0;
 
                 fpsElapsedTime += gameTime.ElapsedGameTime;
@@ -440,6 +471,59 @@
         }
 
         /// <summary>
+        /// True from just above zero health up to and including LowHealthThreshold. At zero or below
+        /// there is nothing left to warn about.
+        /// </summary>
+        bool IsHealthLow()
+        {
+            return camera.Health > 0 && camera.Health <= LowHealthThreshold;
+        }
+
+        /// <summary>
+        /// Advances the warning pulse while health is low, and rewinds it otherwise, so that every
+        /// warning starts from the normal look. At 10 health one pulse lasts
+        /// Lerp(500, 1200, 0.4) = 780 ms.
+        /// </summary>
+        void UpdateLowHealth(GameTime gameTime)
+        {
+            if (!IsHealthLow())
+            {
+                lowHealthPhase = 0;
+                return;
+            }
+
+            float pulseLength = MathHelper.Lerp(LowHealthFastPulse, LowHealthSlowPulse,
+                                                camera.Health / LowHealthThreshold);
+            lowHealthPhase += (float)gameTime.ElapsedGameTime.TotalMilliseconds / pulseLength;
+            // Only the fraction is kept, even when one long frame spans several pulses.
+            lowHealthPhase -= (float)Math.Floor(lowHealthPhase);
+        }
+
+        /// <summary>
+        /// Strength of the warning: 0 at the start of a pulse, 1 halfway through and back to 0 at
+        /// its end. Health is checked again here, because it may have changed since the last
+        /// active update.
+        /// </summary>
+        float GetLowHealthPulse()
+        {
+            if (!IsHealthLow())
+                return 0;
+
+            return 0.5f - 0.5f * (float)Math.Cos(lowHealthPhase * MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Tints the whole screen faintly red in step with the health label, since a finger on the
+        /// left half can hide the label itself.
+        /// </summary>
+        void HandleLowHealth()
+        {
+            float pulse = GetLowHealthPulse();
+            if (pulse > 0)
+                screenManager.FadeBackBufferToColor(Color.Red, LowHealthTintAlpha * pulse);
+        }
+
+        /// <summary>
         /// Moves by 1/32 per update, clamped to [0, 1], so a full fade in or out takes 32 updates.
         /// </summary>
         void HandleCoveredByOtherScreen(bool coveredByOtherScreen)
